The attendance calendar's check marks do not follow the claimed count the server reports. The attendance check reply sets the connected-day and claimed counts on the daily check value, but no calendar day gets its check mark. Only a day claimed in the current session is ever checked. After reconnecting, a player who has claimed five rewards sees a calendar with nothing checked. The reply should make the calendar agree with it: the claimed days checked and the remaining days unchecked, so the page and the count never disagree.

Today the attendance flow touches two stored things: the daily check value under "Pages.DailyCheck.DailyCheck" and the calendar list under "Pages.DailyCheck.DailyRewardList". The check reply, On_MC_CheckRewardRes, writes ConnectDay_, RewardCnt_ and RewardEventIndex_ from the packet and refreshes the check value. It never looks at the calendar list. The only place in this handler that sets DailyRewardValue.Check_ is On_MC_ResolveSumAttendanceRes. That handler marks the single day just claimed, at list index attendance_day - 1.

So the calendar marks depend on the session's history rather than on the server's word. The check reply carries sum_attendance_resolved, the number of rewards already claimed, and that is exactly what the calendar should show. Nothing in this file turns that number into check marks. A fresh connection therefore leaves every day as the list held it, while RewardCnt_ already says several are claimed. The gap is in this file. The reply that has the authoritative count is the one that ignores the calendar.

What I want is for the check reply to bring the whole calendar in line with sum_attendance_resolved. Days 1 through the claimed count get Check_ set to true, and every later day gets it set to false. Clearing the later days matters as much as setting the earlier ones. The reply is the server's full statement of the claimed count, so a mark left over from before should not survive it. The reply already replaces RewardCnt_ outright rather than raising it. Setting the marks both ways follows the same approach.

The day-to-index rule already exists in the resolve handler's comment: day N of the calendar is list index N - 1. The same rule, used over a count, means index i is checked when i is less than the claimed count. I keep that rule instead of inventing a second one, so both handlers agree on which entry is which day.

I'll put the calendar lookup into a small static helper next to Achievements(). The resolve handler currently has the lookup and its as ListValue cast inlined in one long line, and the new marking code needs the same list. Two copies of the store path would invite drift. With the helper, the resolve handler reads the same as before, only shorter. It still calls Get with attendance_day - 1, casts to DailyRewardValue and returns on null, exactly as now.

The marking itself goes into a second static helper that takes the claimed count. It walks the list from 0 up to its Count, sets Check_ on each DailyRewardValue, and refreshes the list once at the end. One list refresh is how On_MC_GetBadgeRes publishes its per-entry changes: it fills every AchievementValue and then calls achievements.OnRefresh(true) a single time. Doing the same here avoids a burst of per-day refreshes. Entries that are not DailyRewardValue are skipped rather than dereferenced, in keeping with the resolve handler treating a missing entry as a reason to stop rather than to fail.

I considered another approach that the code seems to suggest. I could loop from 1 to the claimed count and reuse the resolve handler's single-day logic for each. That would only ever set marks, never clear them. It would also call Get past the end of the list whenever the count exceeds the calendar length, and it would refresh each day separately. Walking the list's own indices bounds the loop by what exists, handles the clearing in the same pass, and needs no out-of-range lookups.

I also considered making the resolve handler re-mark every day up to the new RewardCnt_. I'm leaving it alone. Its comment says the count only ever rises, so RewardCnt_ can run ahead of the day being claimed. Marking everything up to it could check days the player never claimed in a sequence with gaps. The resolve reply speaks about one day, so it should change one day. Its summary needs a sentence saying the earlier days keep whatever marks the check reply gave them. Otherwise a reader might think resolving a day also repairs the rest.

Ordering follows the rule in the file's header comment: fields are set first and OnRefresh comes last. In the check reply, the check value is filled and refreshed first, as now. The calendar marks are set and the list refreshed after that. Each value gets its fields before its own refresh, and the header comment should mention that the calendar now follows the claimed count from this reply. The class summary lists what these handlers fill, so it should name the calendar as well.

For an example, take a calendar of seven entries and a check reply with sum_attendance_resolved of 5. Today RewardCnt_ becomes 5 and all seven Check_ flags stay as they were, which after a fresh connection probably means none is checked. With the change, indices 0 to 4 get Check_ true, indices 5 and 6 get false, and the list refreshes once. If a resolve reply for day 6 follows, RewardCnt_ goes from 5 to 6 and index 5 is checked, the same as today.

Edge cases: a claimed count of 0 clears every mark, which is right for a new attendance period. A count larger than the calendar, say 10 against seven entries, checks all seven and does nothing more, because the loop stops at Count. An empty list does nothing except refresh itself. The cast of sum_attendance_resolved to int mirrors the resolve handler's cast of attendance_day, so the two sides compare the same kind of number. One limitation needs checking: if the calendar list is probably filled by another message that arrives after this reply, the marks set here would be replaced by whatever that filler writes. The reply can only mark the entries that exist when it runs.

Nothing a caller relies on changes shape. No handler signature changes, and the results passed to Reply stay the same. The static BBNetHandler instance the network layer creates keeps working unchanged. The badge and level-up handlers are untouched. The resolve handler's behaviour is the same; only its lookup goes through the shared helper.

A test should feed a check reply with a claimed count into a calendar of known length and check every index: true below the count, false at and above it. It should repeat this with marks already set beyond the count to prove they are cleared. It should also cover a count of 0 and a count past the end. A second case should send the check reply and then a resolve reply for the next day, and confirm the marks from the first are kept while the new day is added.

Finally, I'll make sure the new helpers sit with the other static lookups. They should use the same store path text as before, character for character, so the resolve handler and the new marking code keep addressing the same list.

@@ -1,5 +1,6 @@
 /*
- * Applies the attendance, badge and level-up messages to the shared store values. Reply packets
+ * Applies the attendance, badge and level-up messages to the shared store values. The attendance
+ * calendar's check marks follow the claimed count from the attendance check reply. Reply packets
  * pass an update to Reply along with their result; notices change the values directly and return
  * RESULT_TRUE. Page and Achievements look values up by store path. Each handler sets fields first
  * and calls OnRefresh last, after the values it reads have been captured.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The attendance and badge replies and the server's notices (level-ups, badges gained): they fill
-/// the attendance, achievement and level-up values and the owner's account, AP and characters. AP
+/// the attendance values and calendar, the achievement and level-up values and the owner's account,
+/// AP and characters. AP
 /// counts up to the maximum, which it reaches at time_to_max_ap.
 /// </summary>
 public partial class BBNetHandler
@@ -28,6 +30,33 @@
         return StoreManager.instance.GetList("Pages.Achievement.AchieveSortList") as ListValue;
     }
 
+    static ListValue DailyRewards()
+    {
+        return StoreManager.instance.GetList("Pages.DailyCheck.DailyRewardList") as ListValue;
+    }
+
+    /// <summary>
+    /// Checks the first claimed days of the calendar and clears the check on every later day, so
+    /// the marks match the claimed count the server sends. Day N is list index N - 1, as in the
+    /// resolve reply. A count past the end of the calendar checks every day; entries of another
+    /// type are skipped. The list is refreshed once, after all marks are set.
+    /// </summary>
+    static void MarkClaimedDays(int claimed)
+    {
+        ListValue days = DailyRewards();
+        for (int i = 0; i < days.Count; ++i)
+        {
+            DailyRewardValue day = days.Get(i) as DailyRewardValue;
+            if (day == null) continue;
+            day.Check_ = i < claimed;
+        }
+        days.OnRefresh(true);
+    }
+
+    /// <summary>
+    /// The reply carries the server's claimed count, so the calendar is brought in line with it:
+    /// claimed days are checked and the rest are unchecked.
+    /// </summary>
     public override Result On_MC_CheckRewardRes(Recv_MC_CheckRewardRes packet)
     {
         return Reply(Recv_MC_CheckRewardRes.Type, packet.result, () =>
@@ -37,11 +66,15 @@
             check.RewardCnt_ = packet.sum_attendance_resolved;
             check.RewardEventIndex_ = packet.cur_attendance_event_index;
             check.OnRefresh(true);
+            // The calendar is marked after the check value is refreshed; later days lose any
+            // check they had.
+            MarkClaimedDays((int)packet.sum_attendance_resolved);
         });
     }
 
     /// <summary>
-    /// The claimed day is checked on the calendar and counts as claimed.
+    /// The claimed day is checked on the calendar and counts as claimed. Other days keep the marks
+    /// the attendance check reply gave them.
     /// </summary>
     public override Result On_MC_ResolveSumAttendanceRes(Recv_MC_ResolveSumAttendanceRes packet)
     {
@@ -54,7 +87,7 @@
             check.OnRefresh(true);
             // Day N of the calendar is list index N - 1. A missing entry ends the update, after
             // the check value has already been refreshed.
-            DailyRewardValue day = (StoreManager.instance.GetList("Pages.DailyCheck.DailyRewardList") as ListValue).Get((int)packet.attendance_day - 1) as DailyRewardValue;
+            DailyRewardValue day = DailyRewards().Get((int)packet.attendance_day - 1) as DailyRewardValue;
             if (day == null) return;
             day.Check_ = true;
             day.OnRefresh(true);
